The screen fades and the character's glide to a position advance many times a second, and every step creates garbage for the collector, just when a hitch is easiest to see. A fade that has nothing to do, such as blacking out a screen that is already black, still runs its full length and rewrites the same colour at each step. Running these sequences should create no garbage per step, and a fade already at its end state should settle the colour and finish at once. Fades that do change something, and glides, must keep their present values, step counts and timing.

The coroutines with the finest steps here are blackout_c, RecBlackout_c and moveTo_c. The two fades wait 0.02 s between steps and the glide waits 0.03 s, so on an ordinary frame rate they wake almost every frame or every other frame. Each wake-up does very little arithmetic, but each one also constructs a new WaitForSeconds, which is a class and therefore a heap allocation. One is tiny, but they come in bursts during transitions, where a collection pause is most noticeable.

The second cost is a fade with no distance to cover. Take blackout_c with _t = 1 while the alpha is already 1. Today f is 50, the loop runs for i from 0 to 50, and all 51 passes compute an alpha of 1, assign opaque black and wait. RecBlackout_c does the same in mirror image when the alpha is already 0. With the new lines either case makes one colour assignment and ends, without yielding a wait at all. I know that a chapter scene starts its first act with RecBlackout(1f), and fades requested without checking the current screen state are probably common, so this is worth handling inside the coroutines.

For the waits I keep two static readonly instances, fadeStepWait and glideStepWait, beside the fade handles. A WaitForSeconds carries only its duration, and the engine tracks the elapsed time for each waiting coroutine, so one instance can be yielded repeatedly and by several coroutines at once. A local created at the top of each coroutine would also work, but it would still allocate on every start and would repeat the 0.02 figure in both fades. I considered stepping every frame with yield return null and Time.deltaTime. That avoids the allocation too, but it changes the number of steps and the real duration of every fade, which is a visible change I don't want here.

The early exit still has to write the colour once. The loops set red, green and blue to zero as well as the alpha, so a sprite that is tinted white but fully transparent ends today as (0, 0, 0, 0). Returning without touching the sprite would leave the white tint behind. Writing Color.black in one fade and new Color(0, 0, 0, 0) in the other gives the same final colour that the loops reach.

Once the already-black case has left blackout_c, the Mathf.Clamp in its loop has no work. Mathf.Lerp limits its third argument to 0..1, so with a starting alpha below 1 the result always lies between that start and 1. From 0.5 with _t = 1, step 25 gives 0.75 before and after, and the clamp passes it through untouched. A very short fade such as _t = 0.01 gives f = 0.5, so the second step asks for 1/0.5 = 2, which Lerp treats as 1. I can drop the clamp and let the comment state what Lerp guarantees.

One effect is worth spelling out. A fade at its target used to hold the sprite there for its whole duration, so if something else wrote to the sprite in that time, the next step painted over it. Now that other write stays. The comment on the handles says each starter stops the opposite fade, so the two fades don't depend on this holding. Direct writes to blackoutSprite from elsewhere still have to be checked, though I expect none that rely on being overwritten.

In moveTo_c only the wait changes. It still makes 20 steps, the last with a factor of 20/20, and lands exactly on the final position. I leave out a matching shortcut for a glide of zero length, because repeatedly setting the position also holds the character still, and something may depend on that.

Tests should pin the colour after a fade in each direction from an intermediate alpha, and a midway value such as 0.75. They should also start each fade at its target with a non-black tint and check that the right colour is there immediately. Two overlapping glides on separate objects would confirm that sharing a wait doesn't disturb either one's timing.

@@ -47,6 +47,12 @@
     /// coroutine, so the two fades don't fight over the sprite alpha.
     /// </summary>
     private Coroutine bo, rbo;
+    /// <summary>
+    /// Waits between the steps of the fades and of the moveTo glide. They are shared because a
+    /// WaitForSeconds only holds its duration, and a new one per step would be garbage.
+    /// </summary>
+    private static readonly WaitForSeconds fadeStepWait = new WaitForSeconds(0.02f);
+    private static readonly WaitForSeconds glideStepWait = new WaitForSeconds(0.03f);
     [Space]
     public Chapter1Vars c1;
     [System.Serializable]
@@ -241,17 +247,21 @@
         }
     }
     private IEnumerator blackout_c(float _t) {
+        float a_cached = blackoutSprite.color.a;
+        // An opaque sprite has nothing to fade. The colour is still set once, so that any other
+        // tint becomes black.
+        if (a_cached >= 1f) {
+            blackoutSprite.color = Color.black;
+            yield break;
+        }
         // Runs t*50 steps of 0.02 s, so about t seconds. For example, t=1 gives f=50, which is 51
         // steps from the current alpha up to 1.
         float f = _t*50;
-        float a_cached = blackoutSprite.color.a;
-        float a = a_cached;
         for (int i=0; i<f+1; i++) {
-            a = Mathf.Lerp(a_cached, 1f, (i/f));
-            // Keeps alpha from falling below where the fade started.
-            a = Mathf.Clamp(a, a_cached, 1);
+            // Lerp limits i/f to 0..1, so alpha stays between where the fade started and 1.
+            float a = Mathf.Lerp(a_cached, 1f, (i/f));
             blackoutSprite.color = new Color(0, 0, 0, a);
-            yield return new WaitForSeconds(0.02f);
+            yield return fadeStepWait;
         }
     }
     // VARIOUS
@@ -266,14 +276,19 @@
         }
     }
     private IEnumerator RecBlackout_c(float _t) {
+        float a_cached = blackoutSprite.color.a;
+        // A transparent sprite has nothing to fade. The colour is still set once, so that any other
+        // tint is cleared.
+        if (a_cached <= 0f) {
+            blackoutSprite.color = new Color(0, 0, 0, 0);
+            yield break;
+        }
         // Same step scheme as blackout_c, lerping from the current alpha down to 0.
         float f = _t*50;
-        float a_cached = blackoutSprite.color.a;
-        float a = a_cached;
         for (int i=0; i<f+1; i++) {
-            a = Mathf.Lerp(a_cached, 0, (i/f));
+            float a = Mathf.Lerp(a_cached, 0, (i/f));
             blackoutSprite.color = new Color(0, 0, 0, a);
-            yield return new WaitForSeconds(0.02f);
+            yield return fadeStepWait;
         }
     }
     /// <summary>
@@ -288,7 +303,7 @@
     private IEnumerator moveTo_c(Vector3 initPos, Vector3 finaPos) {
         for (int i=1; i<21; i++) {
             transform.position = Vector3.Lerp(initPos, finaPos, (i/20f));
-            yield return new WaitForSeconds(0.03f);
+            yield return glideStepWait;
         }
     }
     // INTERACTION
